Picking items to sell or disassemble is slow: each of the up to ten slots has to be filled by tapping one item at a time, and a full selection can only be undone by removing the items one by one. Players who just want to clear out spare equipment need a one-tap way to fill the remaining free slots with unequipped items, and a one-tap way to empty the selection. Both must keep today's rules: equipped items are never picked, nothing is picked twice, and the ten-item limit holds.

Right now the panel keeps the player's picks in `m_List_Division`, capped at `m_MaxCount`, which is 10. Apart from `SetInfo` and `RefreshInfo`, the only way in is `SetItemDevision`, one item per call, and the only way out is `DeleteDivision`, again one item per call. `SetInfo` seeds at most one pick from the item the panel was opened from, and `RefreshInfo` clears everything, but only after the server has answered a sell or disassemble. Nothing the player can press fills or empties the selection in bulk. That is the gap I want to close.

I will add two button handlers next to `OnButton_Sell` and `OnButton_Disassemble`, in the same style. One fills the free slots. The other clears the selection. Both are public methods taking no arguments, so they can be wired to buttons the same way the existing handlers are. The names used elsewhere stay untouched: `SetInfo`, `RefreshInfo`, `CheckDivision`, `SetItemDevision`, `DeleteDivision` and the sell, disassemble and close handlers. The sell and disassemble paths themselves do not change. Each still sends `GetDivisionIDs()` and refuses an empty pick with message 20032.

For the auto-fill I walk the same source the grid is built from, `DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_Total()`, in its own order. That way the items it adds are the first unpicked unequipped items the player sees in the grid. Each candidate must pass three checks: it is not null, its `m_nEquipHeroCode` is zero, and `CheckDivision` says it is not already picked. I put those checks in a small private helper placed just before `SetItemDevision`.

For the equipped check I use `Equals(0)`, as `RefreshList` and `SetInfo` do, rather than the `> 0` that `SetItemDevision` uses. The auto-fill should pick exactly from the set the grid shows. `CheckDivision` matches by `m_nEquipID`, so an earlier pick held as a different object for the same item is still recognised and is not added twice.

I considered looping over the list and calling `SetItemDevision` for each item. I rejected it for three reasons. It rebuilds the whole grid through `RefreshList` on every successful add. It would pop the 20030 limit message once the list fills up. And it would pop the 20067 equipped notice for every equipped item it passes. Adding to `m_List_Division` directly and calling `RefreshList` once at the end gives one grid rebuild and no stray dialogs. The loop condition also checks `m_List_Division.Count < m_MaxCount`, so the cap holds just as it does in `SetItemDevision`.

If the selection is already full when the auto-fill button is pressed, I show the same 20030 message that `SetItemDevision` shows at the limit, so the player gets the same feedback as when tapping an eleventh item. If nothing could be added because every unequipped item is already picked, or there are none, the handler returns quietly without rebuilding the grid. There is no existing message for that case. The empty-state group, `m_Group_NoItem`, already tells the player when there are no unequipped items.

The clear handler plays `UI_Cancel`, the same effect the close button plays, because it undoes work. The auto-fill plays `UI_Touch` like the sell and disassemble buttons. Clear returns early if nothing is picked. Otherwise it empties `m_List_Division` and calls `RefreshList`, which rebuilds the grid so the cells can drop their picked state through `CheckDivision`. It also rewrites the counter, which reads `m_List_Division.Count` against `m_MaxCount`.

Two examples show the effect. Suppose the player has 3 picks and the full list holds 12 unequipped items. Today, reaching 10/10 takes seven separate taps. With the new auto-fill, one press adds the first seven unequipped items that are not yet picked, in list order, and the counter reads 10/10 after a single refresh. Now suppose the player has already picked 10. Today, tapping another item shows 20030. After the change, pressing auto-fill shows the same 20030 and leaves the picks as they are. Pressing clear in either state takes the counter to 0/10, where today it would take up to ten `DeleteDivision` taps.

The top-of-file comment and the class summary both describe how the picks are made. I extend each with a sentence about the two new actions, so neither comment becomes incomplete. `RefreshList` and its comments stay correct: the counter still counts picks, and the cells still carry indices into the full list.

A test should pin down several things. Auto-fill never exceeds ten picks. It skips items with a nonzero `m_nEquipHeroCode`. It does not duplicate an item already picked, even when that pick was made from a different object with the same `m_nEquipID`. It opens 20030 only when the selection was already full. After a clear, `CheckDivision` is false for every item, and `OnButton_Sell` falls back to the 20032 empty-pick message.

@@ -4,7 +4,8 @@
  * rebuilds the grid of all unequipped items from DataManager and updates the picks/max counter.
  * SetInfo seeds the picks with the item the panel was opened from when that item is unequipped,
  * and RefreshInfo empties them after the server replies. Sell and disassemble both send only the
- * picked IDs and refuse an empty pick.
+ * picked IDs and refuse an empty pick. The auto-fill button tops the picks up to ten with the
+ * first unpicked unequipped items in list order, and the clear button drops every pick at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,7 @@
 /// <summary>
 /// Sell or disassemble equipment: the items picked from the list of unequipped items (the one its
 /// opener chose first) are sold (equip/sell) or disassembled into items (equip/disassemble).
+/// The picks can also be filled to the limit or emptied in one tap.
 /// </summary>
 public class UIPanel_HeroEquipDivision : UI_Panel
 {
@@ -87,6 +89,16 @@
 		return -1;
 	}
 
+	// Candidates for the auto-fill: the same unequipped items the grid shows, not picked yet.
+	private bool IsAutoSelectable(RecvEquipInfo info)
+	{
+		if (info == null)
+			return false;
+		if (info.m_nEquipHeroCode.Equals(0) == false)
+			return false;
+		return CheckDivision(info) == false;
+	}
+
 	public bool SetItemDevision(RecvEquipInfo info)
 	{
 		// Returns false without a message for null or already picked items.
@@ -149,6 +161,43 @@
 		WebPacketManager.Instance.Send_Packet_EquipDisassemble(GetDivisionIDs());
 	}
 
+	/// <summary>
+	/// Fills the free slots with unequipped items in list order, without the per-item notices.
+	/// </summary>
+	public void OnButton_AutoSelect()
+	{
+		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Touch);
+		if (m_List_Division.Count >= m_MaxCount)
+		{
+			UI.OpenMessageBox(10000, 20030, true, false, null);
+			return;
+		}
+		List<RecvEquipInfo> list = DataManager.Instance.m_RecvEquipData.GetRecvEquipInfo_Total();
+		int nAdded = 0;
+		for (int i = 0; i < list.Count && m_List_Division.Count < m_MaxCount; ++i)
+		{
+			if (IsAutoSelectable(list[i]) == false)
+				continue;
+			m_List_Division.Add(list[i]);
+			++nAdded;
+		}
+		// One grid rebuild for the whole batch; nothing to redraw when no item was added.
+		if (nAdded > 0)
+			RefreshList();
+	}
+
+	/// <summary>
+	/// Drops every pick at once.
+	/// </summary>
+	public void OnButton_ClearSelect()
+	{
+		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Cancel);
+		if (m_List_Division.Count == 0)
+			return;
+		m_List_Division.Clear();
+		RefreshList();
+	}
+
 	public override void OnButtonClose()
 	{
 		SoundManager.Get().PlayEffect(ZALRANEXEffectType.UI_Cancel);
